A shipping review line carries ordered, picked, reviewed and loaded quantities, but it cannot say what they add up to. Any screen or service that wants to know how much is still to be picked, reviewed or loaded, or whether review or loading is finished, has to do the arithmetic itself, and a line with more reviewed than picked looks like any other. The line should answer these questions from its own figures and report when a later step exceeds an earlier one. It should reject nothing new, and the serialized data must stay as it is.

The class keeps five decimals that describe one line moving through the warehouse: ORDER_QTY, PICKED_QTY, REVIEWED_QTY, and the two load figures SERIAL_LOAD_QTY and GENERAL_LOAD_QTY. Each is a bare auto-property. The header comment says outright that the type holds data only, and the class summary says that nothing checks reviewed against picked or picked against ordered. So the facts are all present, but the questions a review step naturally asks of them have no answer here.

Those questions are few and always the same: how much is left to pick, to review and to load, and whether review and loading are done. Each is a subtraction or a comparison, yet each has a detail that is easy to get wrong in separate places. Should an overshoot give a negative remainder? Does a line with nothing picked count as reviewed? I want one answer to each, kept next to the figures it reads.

Take a line with ORDER_QTY 10, PICKED_QTY 8, REVIEWED_QTY 5, SERIAL_LOAD_QTY 2 and GENERAL_LOAD_QTY 1. Today a reader gets those five numbers and nothing else. With the new members, GetUnpickedQty gives 2, GetUnreviewedQty gives 3, GetLoadedQty gives 3 and GetUnloadedQty gives 2. IsReviewComplete and IsLoadComplete are both false, and HasQtyOverrun is false because every step stays within the one before it.

The first design choice is methods rather than get-only properties. The class summary notes that without a [DataContract] the DataContractSerializer writes the public read/write properties, so that serializer would skip a get-only property anyway. Other serializers are less uniform: some JSON ones do write get-only properties, and I do not know which ones this type passes through. Methods are left alone by all of them, so the payload keeps exactly its present fields without any ignore attributes.

The comments practically invite another route, which is to implement IValidatableObject and fail validation when reviewed exceeds picked. I decide against it. The summary says an omitted quantity reads as 0, so a caller that sends only REVIEWED_QTY 1 and leaves PICKED_QTY out would suddenly be refused, although the present lines accept that input. Some sites may also pick over the order on purpose. Reporting the condition is safe; rejecting it is a policy the caller should own.

The remainders stop at zero. If PICKED_QTY is 12 against an ORDER_QTY of 10, a plain subtraction gives -2, and a caller totalling the outstanding quantity over several lines would let that -2 hide a real shortage of 2 elsewhere. A small private helper, Outstanding, returns the difference only when the done figure is below the expected one and 0m otherwise. The three remainder methods share it, so they cannot drift apart in how they treat an overshoot.

Stopping at zero loses information, though, and that is why HasQtyOverrun belongs in the same piece of work. With ORDER_QTY 10, PICKED_QTY 8, REVIEWED_QTY 9 and SERIAL_LOAD_QTY 9, GetUnreviewedQty is 0 and IsReviewComplete is true, which alone would look perfectly healthy. HasQtyOverrun returns true for that line because 9 is greater than 8. It compares picked with ordered, reviewed with picked, and loaded with reviewed, all strictly, so equal quantities are not an overrun.

IsReviewComplete needs care with zero. A bare test of REVIEWED_QTY against PICKED_QTY would call a line with both at 0 complete, and since omitted values also read as 0, an almost empty object would claim to be finished. I therefore require PICKED_QTY to be greater than 0 as well. The method speaks only about what has been picked so far: a line ordered at 10 with 8 picked and 8 reviewed is complete in this sense, while GetUnpickedQty still says 2. Its comment states this.

Loading has two figures, one for goods tracked by serial number and one for general goods. From their names and summaries they are probably separate portions of the same line, so GetLoadedQty adds them. If some producer of this object writes the same units into both, the sum would count them twice. That is worth checking where the two values are filled before anyone relies on the total. Keeping the addition in a single method at least means there is one line to correct.

GetUnloadedQty measures loading against REVIEWED_QTY, not against PICKED_QTY. The order of the properties, and review as the subject of the type, suggest that goods are checked before they go on the vehicle, so what is waiting to be loaded is what has passed review. IsLoadComplete builds on this: it asks for a complete review and for no unloaded remainder. With 8 picked, 5 reviewed and 5 loaded, nothing is waiting for loading, but the line is rightly not finished.

IS_LOAD already exists and means that loading is done, so the new method beside it could confuse. IS_LOAD is a string supplied by whoever fills the object, and the class summary says such flags have no declared value set. I neither parse it nor set it from the quantities, because guessing at "Y" or "1" would invent a convention. The comment on IsLoadComplete says it is worked out from the quantities and does not read IS_LOAD, so a caller can compare the two if a mismatch matters.

Two existing comments stop being accurate. The header can no longer claim that the type holds data only, so it now says what is worked out as well. The class summary's remark that nothing checks the quantities against each other becomes a statement that nothing rejects such values and that HasQtyOverrun reports them. The remark about omitted values reading as 0 stays, since it explains why completion needs a positive picked quantity.

For existing callers, nothing about the properties changes: names, types and attributes stay as they are beside the new methods, and no setter gains logic. The methods compute on each call from the current values, so there is no stored result to go stale when REVIEWED_QTY is raised during a scan. Negative inputs are not treated specially; a PICKED_QTY of -1 against 10 ordered gives 11 outstanding, which follows from the figures and stays visible as odd.

A test should pin the mixed line from the first example, then the boundaries. Equal quantities at every step should give zero remainders, both completion answers true and no overrun. A fresh object should give zeros, false for both completion methods and false for the overrun. Each of the three overruns deserves its own case, with the matching remainder held at 0 and not negative. Finally, serializing a filled object should show the same set of fields as before, which guards the choice of methods.

@@ -1,7 +1,8 @@
 /*
  * Carries one shipping-review line: order, owner and item keys, ordered, picked and reviewed
  * quantities, serial-number input and counts, carrier and vehicle details, and the LPN, case, lot
- * and date values of the stock concerned. It holds data only. The three [Required] keys are
+ * and date values of the stock concerned. Besides holding that data it works out, from its own
+ * quantities, what is still to be picked, reviewed and loaded. The three [Required] keys are
  * checked only when a caller runs DataAnnotations validation, which by default rejects null, empty
  * or whitespace strings.
  */
@@ -18,8 +19,10 @@
 {
     /// <summary>
     /// ORDER_QTY, PICKED_QTY, REVIEWED_QTY, SERIAL_LOAD_QTY and GENERAL_LOAD_QTY are non-nullable
-    /// decimals, so an omitted value reads as 0. Nothing here checks that reviewed stays within
-    /// picked or that picked stays within ordered. ORDER_LINE_ID is a string here but a decimal? in
+    /// decimals, so an omitted value reads as 0. Nothing here rejects a reviewed quantity above
+    /// picked or a picked quantity above ordered; HasQtyOverrun only reports it. The calculated
+    /// quantities are methods, not properties, so that they never become part of the serialized
+    /// data. ORDER_LINE_ID is a string here but a decimal? in
     /// ShippingPickDetailEditDTO. Flags such as IS_SERIAL, IS_ANALYZE and IS_LOAD are plain strings
     /// with no declared value set. The class has no [DataContract], so DataContractSerializer
     /// serializes all its public read/write properties.
@@ -63,10 +66,34 @@
         [DataMember]
         public decimal PICKED_QTY { get; set; }
 
+        /// <summary>待拣货数量</summary>
+        /// <returns>ORDER_QTY less PICKED_QTY, never below 0.</returns>
+        public decimal GetUnpickedQty()
+        {
+            return Outstanding(ORDER_QTY, PICKED_QTY);
+        }
+
         /// <summary>复核数量</summary>
         [DataMember]
         public decimal REVIEWED_QTY { get; set; }
 
+        /// <summary>待复核数量</summary>
+        /// <returns>PICKED_QTY less REVIEWED_QTY, never below 0.</returns>
+        public decimal GetUnreviewedQty()
+        {
+            return Outstanding(PICKED_QTY, REVIEWED_QTY);
+        }
+
+        /// <summary>已拣货部分是否全部复核</summary>
+        /// <remarks>
+        /// Covers only what has been picked so far; GetUnpickedQty tells whether more is to come.
+        /// A line with nothing picked is not complete.
+        /// </remarks>
+        public bool IsReviewComplete()
+        {
+            return PICKED_QTY > 0m && GetUnreviewedQty() == 0m;
+        }
+
         /// <summary>输入序列号</summary>
         [DataMember]
         public String SERIAL_NO { get; set; }
@@ -83,6 +110,20 @@
         [DataMember]
         public decimal GENERAL_LOAD_QTY { get; set; }
 
+        /// <summary>装车总数量</summary>
+        /// <returns>SERIAL_LOAD_QTY plus GENERAL_LOAD_QTY.</returns>
+        public decimal GetLoadedQty()
+        {
+            return SERIAL_LOAD_QTY + GENERAL_LOAD_QTY;
+        }
+
+        /// <summary>待装车数量</summary>
+        /// <returns>REVIEWED_QTY less the total loaded quantity, never below 0.</returns>
+        public decimal GetUnloadedQty()
+        {
+            return Outstanding(REVIEWED_QTY, GetLoadedQty());
+        }
+
         /// <summary>承运商ID</summary>
         [DataMember]
         public String CARRIER_ID { get; set; }
@@ -99,6 +140,16 @@
         [DataMember]
         public String IS_LOAD { get; set; }
 
+        /// <summary>按数量计算是否装车完成</summary>
+        /// <remarks>
+        /// Worked out from the quantities alone; it neither reads nor sets IS_LOAD. True when
+        /// everything picked has been reviewed and everything reviewed has been loaded.
+        /// </remarks>
+        public bool IsLoadComplete()
+        {
+            return IsReviewComplete() && GetUnloadedQty() == 0m;
+        }
+
         /// <summary>LPN条码</summary>
         [DataMember]
         public String LPN_ID { get; set; }
@@ -138,6 +189,28 @@
         /// <summary>箱号ID</summary>
         [DataMember]
         public String CASE_ID { get; set; }
+        #endregion
+
+        #region -- 数量计算 --
+
+        /// <summary>后续环节数量是否超出前一环节</summary>
+        /// <remarks>
+        /// True when more is picked than ordered, more reviewed than picked, or more loaded than
+        /// reviewed. The outstanding quantities read 0 in that case, so this is the way to see it.
+        /// </remarks>
+        public bool HasQtyOverrun()
+        {
+            return PICKED_QTY > ORDER_QTY
+                || REVIEWED_QTY > PICKED_QTY
+                || GetLoadedQty() > REVIEWED_QTY;
+        }
+
+        /// <summary>未完成数量，超出时为 0</summary>
+        private static decimal Outstanding(decimal expected, decimal done)
+        {
+            return done < expected ? expected - done : 0m;
+        }
+
         #endregion
     }
 }
